The sign-based background mode ("7") paints zero the same red as a gain, so an unchanged value looks like an increase. Add a separate converter mode that keeps green for negative and red for positive values but shows zero on the normal flat background.

Mode "7" only checks `status < 0`. Anything else, including exactly zero, returns `Brushes.Red`. For a change field that is often zero, a flat value looks the same as a rise. Nothing in the converter gives a three-way sign split today. The unmatched-parameter branch returns highlight brushes, and modes "1"/"3" treat 0, 1 and 2 as fixed states rather than as a sign.

I don't want to change mode "7" itself. Existing bindings may depend on zero being red. Instead I'll add a new parameter value, "9", as its own branch in the same `select` chain, right after mode "7". Negative values return `Brushes.Green` and positive values return `Brushes.Red`, as in mode 7. Zero returns `Func.GetResource("OptionTrader_BG_Par") as SolidColorBrush`, the same flat brush that modes 1, 3 and 5 already use for status 0. This keeps the neutral colour in the resource dictionary rather than hardcoding a third colour. The branches compare different string values, so placing "9" before "8" doesn't affect which branch any existing parameter takes.

The file's header comment lists what each mode does, so it needs a short clause describing mode 9. The comment in the fallback branch only names null and "2" as examples, so it stays accurate. One behaviour difference is visible to callers. Today a binding that passes "9" falls through to the highlight branch. With status 0 it gets `OptionTrader_BG_Highlight`, with -2 the same highlight brush, and with 3 `OptionTrader_BG_UpperLimit_Highlight`. After the change the same inputs give the flat Par brush, green and red. Mode 9 doesn't single out the limit statuses; it is purely a sign split like mode 7.

A test should pin three things. Parameter "9" gives `Brushes.Green` for -1 and `Brushes.Red` for 1 and for 5. It gives the Par resource for 0. Mode "7" still gives red for 0. If the Par resource is missing, mode 9 returns null at zero, just as modes 1, 3 and 5 do for their flat state.

@@ -2,7 +2,8 @@
  * Maps an integer quote status and a string converter parameter to a WPF brush or style for
  * one-way bindings. The parameter picks a mode and the status picks the entry. Modes 1 and 3 give
  * state backgrounds, 4 and 6 give Style resources, 5 mixes a resource with two fixed colors, 7
- * splits by sign, 8 builds a vertical gradient, and any other parameter gives highlight brushes.
+ * splits by sign, 8 builds a vertical gradient, 9 splits by sign but keeps zero on the flat
+ * background, and any other parameter gives highlight brushes.
  * Most results come from Func.GetResource and are cast with as, so a resource of another type
  * yields null.
  */
@@ -155,6 +156,17 @@
                     return Brushes.Green;
                 else return Brushes.Red;
             }
+            else if (select == "9")
+            {
+                // Like mode 7, but zero is neutral: it gets the flat brush instead of red, so an
+                // unchanged value does not look like a rise.
+                if (status < 0)
+                    return Brushes.Green;
+                else if (status > 0)
+                    return Brushes.Red;
+                else
+                    return Func.GetResource("OptionTrader_BG_Par") as SolidColorBrush;
+            }
             else if (select == "8")
             {
                 // With the default relative mapping, (0,0) to (0,1) runs the gradient from the top
